Code that only follows the project network, or only reads and writes component data by handle, has to depend on all of `IDpni` today. Its signature therefore does not show what it really uses, and a test double for it has to implement calculation, material configuration and everything else as well.

It should be possible to depend on just the network part or just the component data part of a project. Every `IDpni` must be usable as either one without conversion. Existing callers and implementations of `IDpni` should keep compiling and behaving as they do now, including default arguments.

`IDpni` declares everything a project offers in one flat list. Among its members are two groups that are complete on their own. One is the network: the `Network` property, `SetNetwork` and the `NetworkChanged` event. The other is the component data: `GetComponentData`, `UpdateComponentData`, `SetComponentData` and the `ComponentChanged` event. Nothing in the type system marks either group, and their members are spread across the interface.

The cost falls on consumers. `Plan3dViewViewModel`, for example, attaches to `NetworkChanged` through its `_dpni` field. If a class needs nothing beyond such a group, it still has to ask for a full `IDpni`, because no smaller type exists. A reader of its constructor cannot tell whether it triggers calculations, swaps the network or only listens.

Tests pay for it too. `TradesValidatorTests` contains a private class `Gewerk` that implements `IDpni` directly, so it must supply every member whatever the test needs. A test for code that only works on component bytes is in the same position: it has to provide `CalculateAsync` and `ChangeMaterialConfiguration` just to satisfy the compiler.

I want to give each of the two groups its own interface, `IDpniNetwork` and `IDpniComponentData`, and let `IDpni` inherit from both. Inheritance gives the relationship I need: any `IDpni` reference converts implicitly to either part, and the members remain reachable through `IDpni`. No adapter object has to be created, so there is no second identity to consider when events are attached and detached.

The alternative is to leave `IDpni` untouched and declare the two smaller interfaces independently beside it. Then an `IDpni` would not be an `IDpniNetwork`, and every implementing class would have to list the new interfaces itself. The signatures and their documentation would also exist twice and could drift apart. Moving the declarations instead keeps one definition of each member.

If `IDpni` inherited the new interfaces but also kept its own declarations, the inherited members would be hidden, and the compiler would warn about a missing `new` modifier. An explicit implementation would then have to cover both slots. So the seven members have to leave the body of `IDpni` and exist only in the inherited interfaces.

I stop at these two groups on purpose. `NetworkModified` stays in `IDpni` although its name suggests the network, because its documentation speaks of the project being modified without a recalculation, for instance when a temperature is adjusted. That is not the same as a new network being set. `OptionsValid`, `OldGewerkId` and the material configuration also stay where they are, since they are project-level concerns and belong to neither group.

Callers should see no difference. Take `dpni.SetNetwork(upwDocument, false)`, which `Archive` uses. Under the present declaration the call binds to `IDpni.SetNetwork` with `withoutSyncData` equal to `false`. Under the new one, member lookup on `IDpni` finds the same signature in `IDpniNetwork`, and the same implementing method receives the same two arguments. A call that passes only the network still gets `false`, because the default value moves along with the parameter.

The same holds for component data. Suppose no data exists for the handle "A1". Today `GetComponentData("A1")` on an `IDpni` is documented to return `null`, and the declared type `byte[]?` says so. Through the inherited interface the return type and the documentation are identical. What is new is that a method can take an `IDpniComponentData` parameter and be handed that same `IDpni` object, which cannot be expressed today because the type is missing.

Implementing classes are the point that needs the most care. A class that implements `IDpni` with public members, as `DpniCalculationBase` does for `UpdateComponentData`, satisfies inherited interface members in exactly the same way, so its class header can stay as it is. An explicit implementation written as `IDpni.SetNetwork` would no longer compile, because the qualifier has to name the interface that declares the member. I expect none of those to exist, but a build of the whole solution has to confirm it.

Two smaller effects follow from the move. Reflection on `typeof(IDpni)` returns only members declared directly on an interface, so code that enumerates its methods or events would miss the seven that move. Such code is probably absent, but a quick search is worthwhile. Assemblies compiled against the contract should also be rebuilt together with it, because the declaring type of those members changes in metadata.

The documentation needs one correction. The summary of `ProjectStateChanged` refers to `NetworkChanged` and `ComponentChanged` with unqualified `cref` attributes. Documentation references do not reliably resolve to members inherited from a base interface, so I qualify both with the interface that now declares them. `NetworkModified` is still declared in `IDpni`, so its reference remains valid unchanged. The wording of the sentence stays the same, and all other summaries travel with their members unaltered.

The new interfaces belong in the same namespace, directly after `IDpni`. That way nobody needs another `using` directive, and a reader finds the parts next to the whole. The signatures use only `UpwDocument`, `EventHandler`, `string`, `bool` and `byte[]`, all of which this code already refers to, so no import changes either. Each new summary says in one sentence what the part covers and in another who should depend on it, so the next consumer knows when to choose it over `IDpni`.

Since no behaviour moves, the compiler checks most of this. A useful test would pass one `IDpni` implementation to a method that takes `IDpniNetwork` and to another that takes `IDpniComponentData`. It should attach to `NetworkChanged` through the narrow type, call `SetNetwork` through `IDpni`, and check that the handler receives the document. A second small test could implement only `IDpniComponentData` with a dictionary, store bytes for a handle and read them back, which shows that a double no longer needs the calculation members.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Stellt das Basisinterface für die Datenhaltung von DPNI-Projekten dar.
     /// </summary>
-    public interface IDpni
+    public interface IDpni : IDpniNetwork, IDpniComponentData
     {
         /// <summary>
         /// Ereignis gibt an, dass das Projekt "modifiziert" wurde, ohne dass neu berechnet werden müsste, z.B. Anpassung von Serien- oder Ausschüttungstemperatur der TVWA.
@@ -21,23 +21,12 @@
         event EventHandler NetworkModified;
 
         /// <summary>
-        /// Ereignis gibt an, dass ein neues Netzwerk gesetzt wurde.
-        /// </summary>
-        event EventHandler<UpwDocument> NetworkChanged;
-
-        /// <summary>
         /// Ereignis gibt an, dass eine Frage nach Freischaltung bestimmter Features gestellt wird.
         /// </summary>
         event EventHandler<FeatureAllowedEventArgs> FeatureAllowedRequest;
 
         /// <summary>
-        /// Ereignis weist daraufhin, dass sich die Bauteilinformationen für ein selektiertes Bauteil geändert haben.
-        /// Der SubscriberSet-Parameter gibt den Handle des Bauteils an.
-        /// </summary>
-        event EventHandler<string> ComponentChanged;
-
-        /// <summary>
-        /// Ereignis gibt an, dass sich der Zustand des Projektes geändert hat, anders als bei <see cref="NetworkModified"/>, <see cref="NetworkChanged"/> und <see cref="ComponentChanged"/> ist dieser Zustand unabhängig vom Projektzustand.
+        /// Ereignis gibt an, dass sich der Zustand des Projektes geändert hat, anders als bei <see cref="NetworkModified"/>, <see cref="IDpniNetwork.NetworkChanged"/> und <see cref="IDpniComponentData.ComponentChanged"/> ist dieser Zustand unabhängig vom Projektzustand.
         /// </summary>
         event EventHandler<ProjectStateChangedEventArgs> ProjectStateChanged;
 
@@ -50,11 +39,6 @@
         /// Ruft die Liste der Berechnungsoptionen ab.
         /// </summary>
         ParameterList ParameterList { get; }
-
-        /// <summary>
-        /// Ruft das Projektnetzwerk ab.
-        /// </summary>
-        UpwDocument Network { get; }
 
         /// <summary>
         /// Ruft ab, ob die Projektoptionen vollständig angegeben sind.
@@ -109,16 +93,61 @@
         void SetParameter(ParameterList parameterList);
 
         /// <summary>
+        /// Ruft das alte Gewerkekürzel ab (Ordner der Materialkonfigurationen).
+        /// </summary>
+        string OldGewerkId { get; }
+
+        /// <summary>
+        /// Ruft die Materialkonfiguration ab, ohne eine Auswahl anzufordern. Ist <see langword="null"/>, solange keine gewählt ist.
+        /// </summary>
+        MaterialConfiguration TryGetMaterialConfiguration();
+
+        /// <summary>
+        /// Fordert die Auswahl einer anderen Materialkonfiguration an.
+        /// </summary>
+        void ChangeMaterialConfiguration();
+    }
+
+    /// <summary>
+    /// Stellt den Netzwerkanteil eines DPNI-Projektes dar.
+    /// Für Verwender, die nur das Projektnetzwerk lesen, setzen oder beobachten.
+    /// </summary>
+    public interface IDpniNetwork
+    {
+        /// <summary>
+        /// Ereignis gibt an, dass ein neues Netzwerk gesetzt wurde.
+        /// </summary>
+        event EventHandler<UpwDocument> NetworkChanged;
+
+        /// <summary>
+        /// Ruft das Projektnetzwerk ab.
+        /// </summary>
+        UpwDocument Network { get; }
+
+        /// <summary>
+        /// Setzt das UPW-Netzwerk.
+        /// </summary>
+        void SetNetwork(UpwDocument network, bool withoutSyncData = false);
+    }
+
+    /// <summary>
+    /// Stellt den Bauteildatenanteil eines DPNI-Projektes dar.
+    /// Für Verwender, die nur Bauteildaten über den Handle lesen, ändern oder beobachten.
+    /// </summary>
+    public interface IDpniComponentData
+    {
+        /// <summary>
+        /// Ereignis weist daraufhin, dass sich die Bauteilinformationen für ein selektiertes Bauteil geändert haben.
+        /// Der SubscriberSet-Parameter gibt den Handle des Bauteils an.
+        /// </summary>
+        event EventHandler<string> ComponentChanged;
+
+        /// <summary>
         /// Ruft die Bauteildaten zu dem angegebenen <paramref name="handle"/> ab.
         /// </summary>
         /// <param name="handle">Der Handle des Bauteils.</param>
         /// <returns>Die Daten. Ist <see langword="null"/>, falls zu diesem Bauteil keine Daten existieren.</returns>
         byte[]? GetComponentData(string handle);
-
-        /// <summary>
-        /// Setzt das UPW-Netzwerk.
-        /// </summary>
-        void SetNetwork(UpwDocument network, bool withoutSyncData = false);
 
         /// <summary>
         /// Aktualisiert die Bauteildaten zu dem angegebenen <paramref name="handle"/>.
@@ -133,20 +162,5 @@
         /// <param name="handle">Der Handle des Bauteils.</param>
         /// <param name="data">Die neuen Daten. Ist <see langword="null"/>, falls die Bauteildaten gelöscht werden sollen.</param>
         void SetComponentData(string handle, byte[]? data);
-
-        /// <summary>
-        /// Ruft das alte Gewerkekürzel ab (Ordner der Materialkonfigurationen).
-        /// </summary>
-        string OldGewerkId { get; }
-
-        /// <summary>
-        /// Ruft die Materialkonfiguration ab, ohne eine Auswahl anzufordern. Ist <see langword="null"/>, solange keine gewählt ist.
-        /// </summary>
-        MaterialConfiguration TryGetMaterialConfiguration();
-
-        /// <summary>
-        /// Fordert die Auswahl einer anderen Materialkonfiguration an.
-        /// </summary>
-        void ChangeMaterialConfiguration();
     }
 }
